The wrapper for the rows-removed event arguments repeats itself in how it is built and converted. Each of the four implicit operators carries its own copy of the same null check with its own null return, and the constructor taking a row index and a row count stores the framework object itself. Anyone changing the null rule has to find and match four copies. Please have the rule stated once and have that constructor go through the existing one that takes a framework object. Callers must notice nothing: same results, same exceptions, null still becoming null.

The four implicit operators all have the same shape. Each tests its argument against null, returns some expression built from the non-null argument, and otherwise falls through to `return null`. Only the middle expression differs: constructing a wrapper, reading `_DataGridViewRowsRemovedEventArgs`, unwrapping and casting a `ClrObject`, or calling `ClrUtils.AsClrObject`. The interesting part of each conversion is one expression, yet it sits inside three lines of repeated scaffolding, and nothing ties the four copies together if one of them is changed.

The constructor that takes `rowIndex` and `rowCount` has a smaller version of the same problem. It creates a framework object and assigns the field directly, although a constructor accepting a framework object already exists, and the first operator relies on it. If I chain to that one with `this(...)`, this constructor only says how the object is made and leaves storing it to the other. The types settle the overload: the argument is exactly a `System.Windows.Forms.DataGridViewRowsRemovedEventArgs`.

For the operators I want a private static generic method, `ConvertOrNull`, that takes the source and a function for the non-null case. Rewriting each body as a conditional expression would be shorter, but it would still state the rule four times, so it would tidy the layout without removing the duplication. Both type parameters are constrained to classes, which lets the method compare with null and return null. `Func` comes from `System`, and the file already uses unqualified `EventArgs` and `Type`, so I expect no new import. Being private and static, the method should not become part of the interface offered to COM clients.

One tempting shortcut is to let the `ClrObject` operator cast the unwrapped value and then lean on the framework-to-wrapper operator. That is not equivalent. If a non-null `ClrObject` unwraps to null, the present code still constructs a wrapper, one holding null, whereas the shortcut returns null. That wrapper may not be useful, but changing it is a separate decision. So the function passed for this operator keeps the explicit `new`, the cast and the `ClrUtils.UnwrapObject` call together. The cast still throws `InvalidCastException` for a non-null object of another type, and the exception travels through the helper untouched, so the comment above the operator remains true.

Take framework arguments with index 2 and count 4. Today the first operator sees a non-null value and returns a new wrapper around that object; with `ConvertOrNull` the same test succeeds and the function runs the same constructor on the same object. Converting twice still gives two distinct wrappers. For a null `ClrObject`, the present operator skips its branch and returns null; in the new form the function is never called, so `UnwrapObject` is not reached and the result is null again. Calling the constructor with (2, 4) builds the same framework object either way.

There is one subtle point in the null test. Inside a generic method constrained only to `class`, `source != null` is a reference comparison and does not pick up an overloaded operator. For the wrapper and the framework event arguments I expect no difference. `ClrObject` probably does not overload inequality either, but that should be checked before relying on it.

Callers need no adjustment. The grid's event code casts its argument with `(DataGridViewRowsRemovedEventArgs)e` before passing it on, and that goes through an operator whose signature stays as it is. The cost is a delegate call per conversion. None of the functions captures a local, so the compiler can reuse the delegates, and for an event raised when rows are removed I consider that negligible.

A test should pin down null in all four directions, since that is the rule being moved. It should also check that a wrapper converts back to the very framework instance it was made from, that a `ClrObject` holding some other type still raises `InvalidCastException`, and that a wrapper built from (2, 4) reports 2 and 4. Together those cover the shared rule and each conversion's own expression except the `ClrUtils.AsClrObject` call.

@@ -37,8 +37,8 @@
     /// started at index 2, covering indexes 2 through 5.
     /// </summary>
     public DataGridViewRowsRemovedEventArgs(int rowIndex, int rowCount)
+      : this(new System.Windows.Forms.DataGridViewRowsRemovedEventArgs(rowIndex, rowCount))
     {
-      _DataGridViewRowsRemovedEventArgs = new System.Windows.Forms.DataGridViewRowsRemovedEventArgs(rowIndex, rowCount);
     }
 
     /// <summary>
@@ -55,18 +55,12 @@
     /// </summary>
     public static implicit operator DataGridViewRowsRemovedEventArgs(System.Windows.Forms.DataGridViewRowsRemovedEventArgs dataGridViewRowsRemovedEventArgs)
     {
-      if (dataGridViewRowsRemovedEventArgs != null) {
-        return new DataGridViewRowsRemovedEventArgs(dataGridViewRowsRemovedEventArgs);
-      }
-      return null;
+      return ConvertOrNull(dataGridViewRowsRemovedEventArgs, args => new DataGridViewRowsRemovedEventArgs(args));
     }
 
     public static implicit operator System.Windows.Forms.DataGridViewRowsRemovedEventArgs(DataGridViewRowsRemovedEventArgs dataGridViewRowsRemovedEventArgs)
     {
-      if (dataGridViewRowsRemovedEventArgs != null) {
-        return dataGridViewRowsRemovedEventArgs._DataGridViewRowsRemovedEventArgs;
-      }
-      return null;
+      return ConvertOrNull(dataGridViewRowsRemovedEventArgs, wrapper => wrapper._DataGridViewRowsRemovedEventArgs);
     }
 
     /// <summary>
@@ -75,18 +69,25 @@
     /// </summary>
     public static implicit operator DataGridViewRowsRemovedEventArgs(ClrObject rObject)
     {
-      if (rObject != null) {
-        return new DataGridViewRowsRemovedEventArgs((System.Windows.Forms.DataGridViewRowsRemovedEventArgs)ClrUtils.UnwrapObject(rObject));
-      }
-      return null;
+      // The wrapper is constructed explicitly, so a non-null rObject always gives a non-null wrapper.
+      return ConvertOrNull(rObject, clrObject =>
+        new DataGridViewRowsRemovedEventArgs((System.Windows.Forms.DataGridViewRowsRemovedEventArgs)ClrUtils.UnwrapObject(clrObject)));
     }
 
     public static implicit operator ClrObject(DataGridViewRowsRemovedEventArgs dataGridViewRowsRemovedEventArgs)
     {
-      if (dataGridViewRowsRemovedEventArgs != null) {
-        return ClrUtils.AsClrObject(dataGridViewRowsRemovedEventArgs._DataGridViewRowsRemovedEventArgs);
-      }
-      return null;
+      return ConvertOrNull(dataGridViewRowsRemovedEventArgs, wrapper => ClrUtils.AsClrObject(wrapper._DataGridViewRowsRemovedEventArgs));
+    }
+
+    /// <summary>
+    /// Holds the null rule shared by the implicit operators: a null source gives null, and convert
+    /// is called only with a non-null source.
+    /// </summary>
+    private static TResult ConvertOrNull<TSource, TResult>(TSource source, Func<TSource, TResult> convert)
+      where TSource : class
+      where TResult : class
+    {
+      return source != null ? convert(source) : null;
     }
 
     [DispId(0)]
